The point-move dialog throws away whatever the user has typed whenever they switch between entering an offset and entering absolute coordinates. Picking coordinate mode always refills the boxes with the source point, and picking offset mode always refills them with zeros. Someone who types an offset and then wants to check the absolute position loses their numbers. Switching mode should carry the typed move across, turning an offset into the matching coordinates and back again. Only when the boxes do not hold numbers should they fall back to today's zeros or source point.

Today the dialog has two CheckedChanged handlers, one for each radio button. Each one does a fixed job. It relabels the two boxes for its mode, overwrites the boxes with constants, and sets `_bOffset`. The offset handler writes "0" and "0". The coordinate handler writes `_fx.ToString()` and `_fy.ToString()`. Neither looks at what is already in the boxes, so anything the user typed is gone after a mode switch.

That does not fit how the dialog is used. The constructor that takes `fx, fy` stores the source point of the move. The caller then either adds `MoveX`/`MoveY` to `src_Pointx`/`src_Pointy` when `move_type` is true, or uses them directly as the new position when it is false. Both modes describe the same thing, a destination, and the source point is exactly what converts one into the other.

For example, with a source of (12, 34), a user types 3 and -4 as the offset and then clicks the coordinate button. Today the boxes show "12" and "34", and the intended destination of (15, 30) has to be worked out by hand. With the new behaviour the boxes show "15" and "30". Clicking back to offsets today gives "0" and "0". With the new behaviour it gives "3" and "-4" again.

A second problem shows up as soon as a handler's result depends on the previous mode. In WinForms, CheckedChanged fires both for the radio button that gains its check and for the one that loses it. Both handlers here ignore `sender` and act as though their own button had just been checked. Today that does no harm, because the handler that runs last wins and its output does not depend on the state before it. Once the handlers convert, a handler running for an unchecked button would convert the values and flip `_bOffset` first. The handler for the newly checked button would then see the wrong previous mode and either convert twice or fall back to the defaults. So each handler first casts `sender` to `RadioButton` and returns when it is not checked. If the cast fails, the handler carries on as before, which keeps any odd caller that raises the event by hand working.

After that guard, the handler relabels as today. It converts only when the dialog is actually changing mode, meaning `_bOffset` holds the other mode, and both boxes parse. Going from coordinates to offsets uses x − `_fx`, y − `_fy`. Going from offsets to coordinates uses x + `_fx`, y + `_fy`. In every other case the handler writes the same defaults as today. That includes a handler firing while already in its own mode, which the designer probably triggers when it checks the offset button during `InitializeComponent`. So a freshly opened dialog looks exactly as it does now.

I use `float.TryParse` for reading, not `float.Parse`. The comment on `MoveX` already admits that the boxes can hold empty or non-numeric text while the dialog is open. A mode switch should never throw. If either box does not parse, both boxes fall back to the defaults. Keeping one converted value and resetting the other would leave a mixed pair that means nothing in either mode. `TryParse` and `ToString()` both use the current culture. That matches the existing `float.Parse` in `MoveX`/`MoveY` and the existing `_fx.ToString()`, so a value written by a conversion reads back the same way when OK is pressed.

There are two small private helpers. One reads both boxes with `TryParse`; it sets `fy` to 0 up front because the `&&` may skip the second call. The other writes a pair of floats into the boxes with `ToString()`. The coordinate handler's fallback reuses the writer with `_fx, _fy`, which produces exactly the text it writes today. I considered doing the conversion at read time inside `MoveX`/`MoveY` instead. That would change what the public properties return for a given mode and break the contract that callers rely on through `move_type`. Converting only the visible text keeps `MoveX`, `MoveY`, `move_type` and the two `src_Point` properties exactly as they are.

Some edge cases need checking. With the `nType` constructor, `_fx` and `_fy` stay 0 and the coordinate button is hidden, so outline moves never switch mode; they keep their current behaviour. With the `fx, fy` constructor, an untouched dialog switching to coordinates converts offsets of 0, 0 into the source point. That is the same text the old handler wrote. So a flow that switches to coordinates and then types a new X, and is expected to end with `move_type` false, `MoveX` 15 and `MoveY` 34 from a source of (12, 34), still ends there. Float addition can show a long decimal for inputs like 0.1 plus 12. That is only cosmetic and reads back to the same float.

The comments need updating too. The file header says the radio buttons "refill them with zeros or with the source point", which becomes only the fallback. The summary on the two-float constructor says the source point is used "only to prefill" the boxes, which is no longer true. I also add a note to `move_type` that only the newly checked button changes it, since that guard is now what keeps it right.

A test should pin down the round trip. Use a source of (12, 34), type 3 and -4, and switch to coordinates: the result should be `move_type` false, `MoveX` 15, `MoveY` 30. Switch back and `MoveX` should be 3 and `MoveY` -4. Another case types a non-number before switching and expects the old defaults. A third checks that a fresh dialog still opens with zeros.

Nothing outside the dialog needs changing. The public surface is untouched. Callers that compute the new point from `move_type` simply receive values that already agree with each other in both modes.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a point move, either as X and Y offsets or as absolute X and Y
  * coordinates, and exposes the typed numbers, with move_type telling which mode was in use. The
- * radio buttons switch mode, relabel the two boxes and refill them with zeros or with the source
- * point passed to the constructor.
+ * radio buttons switch mode, relabel the two boxes and convert the typed move into the other mode
+ * through the source point passed to the constructor; boxes that do not hold numbers are refilled
+ * with zeros or with the source point instead.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The source point is used only to prefill the boxes when coordinate mode is chosen.
+        /// The source point converts the typed move between offsets and coordinates when the mode
+        /// changes, and prefills the boxes when there is nothing to convert.
         /// </summary>
         public MovePtSetting(float fx, float fy)
         {
@@ -74,19 +76,43 @@
         //输入偏移量还是坐标的切换
         private void radioButton_offsetValue_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged also fires for the button losing its check; only the checked one counts.
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked)
+                return;
             this.labelX1.Text = "请输入X方向移动量：";
             this.labelX2.Text = "请输入Y方向移动量：";
-            this.textBoxX1.Text = "0";
-            this.textBoxX2.Text = "0";
+            float fx, fy;
+            if (!this._bOffset && TryReadBoxes(out fx, out fy))
+            {
+                //坐标 -> 偏移
+                SetBoxes(fx - _fx, fy - _fy);
+            }
+            else
+            {
+                this.textBoxX1.Text = "0";
+                this.textBoxX2.Text = "0";
+            }
             this._bOffset = true;
         }
 
         private void radioButton_axis_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && !rb.Checked)
+                return;
             this.labelX1.Text = "请输入X坐标：";
             this.labelX2.Text = "请输入Y坐标：";
-            this.textBoxX1.Text = _fx.ToString();
-            this.textBoxX2.Text = _fy.ToString();
+            float fx, fy;
+            if (this._bOffset && TryReadBoxes(out fx, out fy))
+            {
+                //偏移 -> 坐标
+                SetBoxes(_fx + fx, _fy + fy);
+            }
+            else
+            {
+                SetBoxes(_fx, _fy);
+            }
             this._bOffset = false;
         }
 
@@ -94,7 +120,8 @@
         private bool _bOffset = true; //默认输入的是 偏移值
         /// <summary>
         /// True for offsets, false for absolute coordinates; it starts true to match the offset
-        /// radio button that the designer checks.
+        /// radio button that the designer checks. Only the radio button that becomes checked
+        /// changes it.
         /// </summary>
         public bool move_type
         {
@@ -103,5 +130,21 @@
                 return _bOffset;
             }
         }
+
+        /// <summary>
+        /// Reads both boxes; false if either one does not hold a number.
+        /// </summary>
+        private bool TryReadBoxes(out float fx, out float fy)
+        {
+            fy = 0;
+            return float.TryParse(this.textBoxX1.Text, out fx)
+                && float.TryParse(this.textBoxX2.Text, out fy);
+        }
+
+        private void SetBoxes(float fx, float fy)
+        {
+            this.textBoxX1.Text = fx.ToString();
+            this.textBoxX2.Text = fy.ToString();
+        }
     }
 }
